Two status messages, the one shown when sensor polling is switched off and the one shown when the Wi-Fi module readout is switched off, always say the device failed to answer 5 queries. That number is fixed in the text, so the message is wrong as soon as the retry limit differs from 5. Only a comment asks people to keep the two in step. I would like a way to get these two messages with the real number of unanswered queries, in correct Polish grammar for that number. The existing texts must stay exactly as they are today.

The strings class holds the user-facing Polish texts as constants. Two of them report a stop after silence from the device. LackOfAnswer is "Wyłączono odczyt z czujników z powodu braku odpowiedzi na 5 zapytań". WiFiLackOfAnswer is the same sentence about the Wi-Fi module. The count 5 is written into both literals. The summary on LackOfAnswer admits the coupling: it asks the reader to keep the text in step with the retry limit used for polling sensors. Nothing enforces that. If the polling code ever uses a different limit, or makes it configurable, the dialog states a number that is false.

The constants have to stay, with their current values. Other parts of the program probably show them directly, and changing a user-visible text is out of scope. So I keep both constants and add two static methods, LackOfAnswerAfter(int) and WiFiLackOfAnswerAfter(int). Each builds the same sentence around a count the caller passes in. To avoid keeping each sentence in two copies, I move the shared beginning, everything up to and including "na ", into a private constant. The public constant becomes that prefix plus "5 zapytań". C# folds const string concatenation at compile time, so LackOfAnswer and WiFiLackOfAnswer remain true constants and compile to byte-for-byte the same values as today. The private prefixes are new names and cannot clash with anything callers use.

The number cannot simply be dropped in front of "zapytań". Polish after "na" needs "1 zapytanie", "2 zapytania" to "4 zapytania", "12 zapytań" to "14 zapytań", "22 zapytania" and so on, and "zapytań" for everything else. A single format string with a placeholder would produce "na 3 zapytań", which looks careless in a dialog. I put the rule in one private helper, QueriesText. It returns the count, a space and the right noun, and both public methods call it.

One alternative is a single generic helper that takes any message and a number. That would spread the grammar question over every caller. Another is a composite format string such as string.Format with a placeholder, which has the same grammar problem. Keeping the sentence and the noun rule inside the strings class matches its job as the one place where wording lives.

The edge cases are counts below 1. "Braku odpowiedzi na 0 zapytań" describes no real situation, and a negative count is a caller bug. QueriesText therefore throws ArgumentOutOfRangeException for queries below 1. The file has no using directives so far, so I add using System for that exception type. For large counts the modulo rule handles the teens: 112 gives "zapytań" and 122 gives "zapytania".

Some example values. With 5, LackOfAnswerAfter returns the prefix plus "5 zapytań". That is exactly today's LackOfAnswer, so a caller that passes the current limit sees no difference. With 3, the result ends "na 3 zapytania". With 1 it ends "na 1 zapytanie". With 13 it ends "na 13 zapytań", and with 24 it ends "na 24 zapytania". WiFiLackOfAnswerAfter(5) equals today's WiFiLackOfAnswer. Under the current code none of these variants can be produced at all; the only option is the fixed "5 zapytań".

The summary on LackOfAnswer has to change. It should still say the constant mentions 5 queries, and it should point to LackOfAnswerAfter as the way to carry the real limit, so the old instruction is not the only safeguard. The new methods get short summaries, the one on LackOfAnswerAfter with an example. The ChoosePort usages in the window code and its tests are untouched, and every existing constant keeps its name, visibility and value.

A test should pin down that LackOfAnswerAfter(5) equals LackOfAnswer and WiFiLackOfAnswerAfter(5) equals WiFiLackOfAnswer. It should check the noun forms for 1, 2, 4, 5, 11, 12, 14, 21, 22 and 25. It should also assert that 0 and -1 throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalleVia
 {
     /// <summary>
@@ -13,9 +15,19 @@
         public const string ErrorCom = "Brak";
         /// <summary>
         /// Mentions 5 unanswered queries; keep it in step with the retry limit used for polling
-        /// sensors.
+        /// sensors, or use LackOfAnswerAfter to put the actual limit into the text.
         /// </summary>
-        public const string LackOfAnswer = "Wyłączono odczyt z czujników z powodu braku odpowiedzi na 5 zapytań";
+        public const string LackOfAnswer = LackOfAnswerPrefix + "5 zapytań";
+        private const string LackOfAnswerPrefix = "Wyłączono odczyt z czujników z powodu braku odpowiedzi na ";
+
+        /// <summary>
+        /// LackOfAnswer with the given number of unanswered queries, e.g. 3 gives
+        /// "... braku odpowiedzi na 3 zapytania". Throws for a count below 1.
+        /// </summary>
+        public static string LackOfAnswerAfter(int queries)
+        {
+            return LackOfAnswerPrefix + QueriesText(queries);
+        }
         public const string ID_OutOfRange = "Adres ID w niedozwolonym zakresie";
         public const string ID_Incorrect = "Wpisz prawidłowa wartość adresu ID";
 
@@ -80,7 +92,16 @@
         public const string WiFiWrongSSID = "Niepoprawny parametry SSID";
         public const string WiFiReadInprogress = "Aktywowano odczyt stanu modułu WIFI";
         public const string WiFiReadDisactivated = "Wyłączono odczyt stanu modułu WIFI";
-        public const string WiFiLackOfAnswer = "Wyłączono odczyt stanu modułu WIFI z powodu braku odpowiedzi na 5 zapytań";
+        public const string WiFiLackOfAnswer = WiFiLackOfAnswerPrefix + "5 zapytań";
+        private const string WiFiLackOfAnswerPrefix = "Wyłączono odczyt stanu modułu WIFI z powodu braku odpowiedzi na ";
+
+        /// <summary>
+        /// WiFiLackOfAnswer with the given number of unanswered queries. Throws for a count below 1.
+        /// </summary>
+        public static string WiFiLackOfAnswerAfter(int queries)
+        {
+            return WiFiLackOfAnswerPrefix + QueriesText(queries);
+        }
         public const string defBaud = "135";
         /// <summary>
         /// The trailing space separates the name from the sensor number appended to it.
@@ -103,5 +124,25 @@
         public const string ERROR_ADC_TIMEOUT_VALUE = "Bląd przetwornika ADC";
         public const string ERROR_OW_GND_ERROR = "Linia danych zwarta do GND";
         public const string ERROR_OW_DEVICE_PRESENT_ERROR = "Brak czujników na linii danych";
+
+        /// <summary>
+        /// Count of queries followed by the form of "zapytanie" that fits it after "na":
+        /// 1 zapytanie, last digit 2-4 (except 12-14) zapytania, otherwise zapytań.
+        /// </summary>
+        private static string QueriesText(int queries)
+        {
+            if (queries < 1)
+                throw new ArgumentOutOfRangeException(nameof(queries), "Liczba zapytań musi być większa od zera");
+
+            string noun;
+            if (queries == 1)
+                noun = "zapytanie";
+            else if (queries % 10 >= 2 && queries % 10 <= 4 && (queries % 100 < 12 || queries % 100 > 14))
+                noun = "zapytania";
+            else
+                noun = "zapytań";
+
+            return queries + " " + noun;
+        }
     }
 }
